Decoded planar audio with more than eight channels loses data. FFmpegAudioFrame only looks at the first AV_NUM_DATA_POINTERS planes of the source AVFrame, so every later channel is silently missing from the frame's data, and the buffers that back those channels are never referenced. All channels of such a frame should be available, and their memory must stay valid until the audio frame is disposed, even after the caller releases its AVFrame. Frames with eight channels or fewer, and the existing buffers list that FillAVFrame reads, must behave exactly as they do today.

The planar branch of GetData walks frame->data with a bound of AV_NUM_DATA_POINTERS, which is eight, and stops early at the first null pointer. Each plane it finds becomes a Memory of nb_samples * sampleSize bytes. For planar audio one plane is one channel, so the method can never hand out more than eight channels, whatever the source frame holds. Nothing signals the loss: the loop just ends.

FFmpeg does not treat eight as a limit for audio. When a planar frame has more channels than data has slots, the full set of plane pointers lives in extended_data, and data repeats only the first eight. Reference counting follows the same split: buf carries the first references and extended_buf carries nb_extended_buf further ones. The constructor has the matching gap, because its loop reads buf alone. Today that is harmless only because the later planes are never exposed. Once they are, their memory has to be kept alive too, so both halves must change together.

Take a ten-channel FLTP frame with 1024 samples, backed by one buffer per plane. Under the present lines the planar loop yields eight planes of 4096 bytes and stops at the bound, and the constructor takes eight references. Channels nine and ten are gone, while the format, which is built from the same frame, probably still announces ten. Under the new lines the loop goes on to indexes 8 and 9, reads them from extended_data and yields ten planes of 4096 bytes. The constructor takes the same eight references from buf and two more from extended_buf.

A stereo S16 planar frame with 1024 samples shows the ordinary case. Today the loop adds data[0] and data[1] at 2048 bytes each and ends because data[2] is null. In the new code GetPlane returns data[index] for any index below AV_NUM_DATA_POINTERS, so the same two planes come out and the same null ends the loop. No extended buffers exist for such a frame, so the second reference loop does not run at all.

I could read everything through extended_data, since FFmpeg points it at data for small frames. I prefer to keep data for the first eight planes. An AVFrame filled by hand may set data and leave extended_data null, and that works today. Using extended_data only from index eight upwards means no frame that is read correctly now depends on a field it did not need before.

The upper range needs its own bounds, because extended_data has no terminating null I can rely on. GetPlane therefore returns null once the index reaches ch_layout.nb_channels. It also returns null when extended_data is null or is simply the address of frame->data. In that last case the array really has only eight entries, and reading index eight would run past it into whatever field follows. A frame that claims ten channels but supplies no extended array is malformed, and it keeps giving eight planes as it does now; I do not want to introduce an exception there.

The references could all go into the existing buffers list, which would leave Dispose untouched. I decide against it because that list has another reader: the code that fills an AVFrame from an audio frame compares a plane index with buffers.Count before using it. With ten entries that test would start to pass for indexes 8 and 9, and the target's buf has only eight slots. A separate private list, extendedBuffers, keeps the meaning and the count of buffers as they are and still gives the additional references an owner.

Planes and buffers need not match one to one. A decoder may put all ten planes in a single allocation, in which case buf[0] is the only reference and nb_extended_buf is zero. Holding whatever references the source frame holds covers that layout as well as the one-buffer-per-plane layout, so I do not try to pair each plane with a buffer.

Dispose now has two lists to release, and each needs the same care: av_buffer_unref nulls only a local copy of the pointer, so the list must be cleared afterwards to keep a second Dispose from dropping the references again. I move that loop into ReleaseReferences and call it once per list, so the rule and its comment stand in one place. extendedBuffers gets a field initializer like buffers does, which means it exists before the base constructor runs and is safe to walk even if construction fails early.

One consequence reaches beyond this class. Consumers that walk the data of a wide planar frame will now see more than eight entries. The path that fills an AVFrame for encoding still has to be checked for that, since writing plane nine back needs an extended_data array on the target as well. Such a frame was already incomplete on that path, so I treat it as follow-up work and not as a reason to keep hiding channels here.

A test should allocate a ten-channel FLTP frame with av_frame_get_buffer, write a distinct value into each plane, build the audio frame and free the source. It should then find ten planes of the expected length with their values intact, and a buffers count of eight. Disposing twice should be harmless. A stereo planar frame should still give two planes, and a ten-channel frame whose extended_data points back at data should give eight without reading further.

@@ -2,7 +2,9 @@
  * Presents a decoded FFmpeg AVFrame as an AudioFrame. The base constructor receives a format,
  * Memory over the frame's sample planes and a timestamp. The constructor then takes its own
  * reference on each AVBufferRef, so that memory stays allocated after the caller releases its
- * AVFrame. The internal buffers list is also read by FillAVFrame, and Dispose releases the
+ * AVFrame. Planar audio with more than AV_NUM_DATA_POINTERS channels keeps its further planes in
+ * extended_data and may keep further references in extended_buf; both are picked up as well. The
+ * internal buffers list covers buf[] only and is also read by FillAVFrame. Dispose releases all
  * references held here.
  */
 using System;
@@ -26,6 +28,13 @@
         internal readonly List<UnmanagedPtr<AVBufferRef>> buffers = new List<UnmanagedPtr<AVBufferRef>>();
 
         /// <summary>
+        /// One entry per extended_buf[] of the source frame, each holding a reference that Dispose
+        /// releases. Kept apart from <see cref="buffers"/>, whose indexes match the buf[] slots of
+        /// an AVFrame.
+        /// </summary>
+        private readonly List<UnmanagedPtr<AVBufferRef>> extendedBuffers = new List<UnmanagedPtr<AVBufferRef>>();
+
+        /// <summary>
         /// Creates an <see cref="FFmpegAudioFrame"/> given an AVFrame object.
         /// </summary>
         /// <param name="frame">Source AVFrame object.</param>
@@ -34,6 +43,10 @@
         {
             for (uint n = 0; n < ffmpeg.AV_NUM_DATA_POINTERS && frame->buf[n] != null; ++n)
                 buffers.Add(new UnmanagedPtr<AVBufferRef>(ffmpeg.av_buffer_ref(frame->buf[n])));
+
+            // Only filled when the planes need more buffers than buf[] has slots.
+            for (int n = 0; n < frame->nb_extended_buf; ++n)
+                extendedBuffers.Add(new UnmanagedPtr<AVBufferRef>(ffmpeg.av_buffer_ref(frame->extended_buf[n])));
         }
 
         private unsafe static AudioFormat GetAudioFormat(AVFrame* frame)
@@ -63,15 +76,35 @@
             else
             {
                 // Planar formats hold one channel per plane, each nb_samples * sampleSize bytes
-                // (1024 S16 samples give 2048); the loop stops at the first null pointer or after
-                // AV_NUM_DATA_POINTERS planes.
-                for (uint n = 0; n < ffmpeg.AV_NUM_DATA_POINTERS && frame->data[n] != null; ++n)
+                // (1024 S16 samples give 2048); the loop stops at the first plane that GetPlane
+                // reports as null.
+                for (uint n = 0; GetPlane(frame, n) != null; ++n)
                 {
-                    result.Add(new UnmanagedMemoryManager<byte>(frame->data[n], frame->nb_samples * sampleSize).Memory);
+                    result.Add(new UnmanagedMemoryManager<byte>(GetPlane(frame, n), frame->nb_samples * sampleSize).Memory);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the given plane of a planar frame, or null if the frame has no such plane.
+        /// </summary>
+        private unsafe static byte* GetPlane(AVFrame* frame, uint index)
+        {
+            if (index < ffmpeg.AV_NUM_DATA_POINTERS)
+                return frame->data[index];
+
+            // extended_data has one entry per channel and no terminating null.
+            if (index >= frame->ch_layout.nb_channels)
+                return null;
+
+            // When extended_data merely points back at data, there is nothing to read beyond
+            // AV_NUM_DATA_POINTERS entries.
+            if (frame->extended_data == null || frame->extended_data == (byte**)&frame->data)
+                return null;
+
+            return frame->extended_data[index];
         }
 
         private unsafe static FrameTimestamp GetTimestamp(AVFrame* frame)
@@ -86,17 +119,23 @@
         /// <param name="disposing">True if explicitly disposing this instance.</param>
         protected override unsafe void Dispose(bool disposing)
         {
-            foreach (var buffer in buffers)
+            ReleaseReferences(buffers);
+            ReleaseReferences(extendedBuffers);
+
+            base.Dispose(disposing);
+        }
+
+        private unsafe static void ReleaseReferences(List<UnmanagedPtr<AVBufferRef>> references)
+        {
+            foreach (var reference in references)
             {
-                var ptr = buffer.Ptr;
+                var ptr = reference.Ptr;
                 // av_buffer_unref nulls only this local copy; clearing the list afterwards keeps a
                 // second Dispose from unreferencing again.
                 ffmpeg.av_buffer_unref(&ptr);
             }
 
-            buffers.Clear();
-
-            base.Dispose(disposing);
+            references.Clear();
         }
     }
 }
